Code that prepares an ApplyOrderSplit message has to create an empty object, fill each field by hand and turn the new order's volume into text itself. Reading it back is no better: the volume is only a string, so every caller picks its own parsing and culture rules. We want to be able to create a split request directly from the old and new order IDs, a numeric volume and the user ID. The volume should also be settable and readable as a whole number. Volumes below 1 should be refused when given as numbers. Existing string access must keep working exactly as it does.

The class maps a six-slot frame onto named string properties, and that is all it offers. The parameterless constructor hands the base a count of six and the ApplyOrderSplit frame value, and its body is empty. Whoever wants to send a split therefore gets a bare object and has to assign the fields one after another. Nothing in the type says which of them make up the request itself.

The volume is the awkward one. Order IDs, the user ID and the statuses are naturally text, but NewOrderVolume is a quantity, and the class exposes it only as a string. A caller that holds a number must format it, and a caller that receives a frame must parse it. The class already imports System.Globalization, so the conversion can sit right beside the property it concerns.

The danger in leaving conversion to callers is easiest to see with 1500. A caller who formats it for display under an Indonesian culture can produce "1.500" and assign that, and the string property takes it without complaint. The receiving side may then read it as one and a half, fail on it, or accept it as fifteen hundred, depending on its own parsing rules. With the numeric setter the same 1500 always becomes "1500", because it is written with the invariant culture and without group separators.

I add a constructor that takes the old order ID, the new order ID, a long volume and the user ID. It chains to the parameterless constructor, so the count of six and the frame value stay stated in that one place, and it then assigns through the existing properties. It takes four arguments, so it cannot become ambiguous with the parameterless one or with the one that takes an RTData.

NewStatus and ApproveStatus are deliberately left out of that constructor. I do not know from this class which status texts are valid for a fresh request, and inventing a default would put a value on the wire that nobody chose. They keep whatever the base constructor gives them, and the comments on the constructor and on NewStatus say so, because a caller might otherwise assume that all six slots are filled.

For reading I add a nullable long property, NewOrderVolumeValue. Null means that the text is not a whole number that fits a long, which covers an empty slot, "abc" and "1.500" alike. Throwing from the getter would be harsher than the string properties around it, and returning 0 would blur an unreadable field with one that really says zero. With "1500" in the field, the property gives 1500; today the caller gets only the string "1500".

Writing goes through a method, SetNewOrderVolume, and not through a setter on that property. A setter would have to accept null, and I would then need to decide whether null clears the slot to an empty string or to a null reference. How the base class treats either when it frames the data still has to be checked, so I prefer not to offer the case at all. Anyone who wants to blank the field can still do it through the string property.

The method refuses anything below 1 with an ArgumentOutOfRangeException. A split that moves zero or a negative amount is not a split, and the earliest point at which to notice is where the number is supplied. The limit lives in a private constant, so the comparison and the message cannot drift apart. Because the method's parameter has the same name as the constructor's, the exception names the right argument whichever of the two the caller used.

Reading is intentionally more lenient than writing. If a received field holds "0" or "-5", the numeric property returns 0 or -5 and does not hide it behind null. Incoming data should be reported as it stands, so that the receiver can tell a malformed volume from a well-formed but senseless one. The integer style also tolerates surrounding spaces, so " 200 " reads as 200, while the string property still returns the text with its spaces.

I considered changing NewOrderVolume itself to a numeric type, which would look tidier. That would break every caller that assigns or reads a string, and it would break the correspondence with RTSendOrderSplitData, which has the same six names at the same indexes. Keeping the string property as the stored form and layering the number on top of it leaves both alone. I also considered decimal, but decimals carry trailing zeros into their text, so 100.0 would be written as "100.0"; a long has one plain form.

The header comment describes the two constructors and the string properties, so it needs to mention the third constructor and the numeric view, or it becomes incomplete. It should also make clear that the numeric members go through NewOrderVolume and take no slot of their own, since the frame still has six fields. One thing to check elsewhere is whether some code probably enumerates public properties by reflection, for a grid or a serializer; there the additional read-only property would show up as well.

Tests should pin the round trip first: building with "A1", "A2", 1500 and "U7" gives those three texts back, "1500" from NewOrderVolume and 1500 from the numeric property. They should cover 1 as the smallest accepted volume, with 0 and -1 refused and the previous text left untouched, since the check comes before the assignment. On the reading side, null, an empty string, "abc", "1.500" and a number too large for a long should all give null, and "-5" should give -5. Running the 1500 case under an Indonesian thread culture would guard the choice of the invariant culture.

@@ -2,8 +2,11 @@
  * Maps a six-slot RTData frame for the ApplyOrderSplit exchange onto named string properties, each
  * reading or writing one fixed index of the inherited Fields. The constructor that takes an RTData
  * wraps existing data and sets PacketType to "79". The parameterless one passes a count of six and
- * the ApplyOrderSplit frame value to the base constructor. RTSendOrderSplitData uses the same six
- * names at the same indexes, so values can be copied between the two index for index.
+ * the ApplyOrderSplit frame value to the base constructor. The one that takes order values builds on
+ * the parameterless one and fills the order IDs, the volume and the user ID.
+ * RTSendOrderSplitData uses the same six names at the same indexes, so values can be copied between
+ * the two index for index. NewOrderVolumeValue and SetNewOrderVolume have no index of their own; they
+ * read and write NewOrderVolume as a whole number.
  */
 using System;
 using TALRANIA.ProtocolFraming;
@@ -13,6 +16,10 @@
 {
     public class RTApplyOrderSplitData : RTData
     {
+        /// <summary>
+        /// Smallest volume that can be given to the new order; anything less would split off nothing.
+        /// </summary>
+        private const long SmallestSplitVolume = 1;
 
         public RTApplyOrderSplitData(RTData source)
             : base(source)
@@ -29,6 +36,24 @@
         public RTApplyOrderSplitData()
             : base(6, EnumRemoteTradingFrame.ApplyOrderSplit)
         {
+        }
+
+        /// <summary>
+        /// Builds a split request from its order values. NewStatus and ApproveStatus are not set
+        /// here and stay as the base constructor leaves them.
+        /// </summary>
+        /// <param name="oldOrderId">ID of the order being split</param>
+        /// <param name="newOrderId">ID of the new order</param>
+        /// <param name="newOrderVolume">Volume of the new order, at least 1</param>
+        /// <param name="userId">User ID of the request</param>
+        /// <exception cref="ArgumentOutOfRangeException">newOrderVolume is below 1</exception>
+        public RTApplyOrderSplitData(string oldOrderId, string newOrderId, long newOrderVolume, string userId)
+            : this()
+        {
+            OldOrderId = oldOrderId;
+            NewOrderId = newOrderId;
+            SetNewOrderVolume(newOrderVolume);
+            UserId = userId;
         }
         
         /// <summary>
@@ -62,7 +87,8 @@
         }
         
         /// <summary>
-        /// Order Volume Baru
+        /// Order Volume Baru, as the text held in the frame. NewOrderVolumeValue and
+        /// SetNewOrderVolume give access to the same field as a number.
         /// </summary>
         public string NewOrderVolume 
         { 
@@ -76,6 +102,39 @@
             } 
         }
         
+        /// <summary>
+        /// NewOrderVolume read as a whole number in the invariant culture. Null when the text is
+        /// empty or is not a whole number that fits a long. Zero and negative numbers are
+        /// returned as they stand.
+        /// </summary>
+        public long? NewOrderVolumeValue
+        {
+            get
+            {
+                long volume;
+                if (long.TryParse(NewOrderVolume, NumberStyles.Integer, CultureInfo.InvariantCulture, out volume))
+                {
+                    return volume;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a number to NewOrderVolume as plain digits, independent of the thread's culture.
+        /// </summary>
+        /// <param name="newOrderVolume">Volume of the new order, at least 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">newOrderVolume is below 1</exception>
+        public void SetNewOrderVolume(long newOrderVolume)
+        {
+            if (newOrderVolume < SmallestSplitVolume)
+            {
+                throw new ArgumentOutOfRangeException("newOrderVolume", newOrderVolume,
+                    "The volume of the new order must be at least " + SmallestSplitVolume + ".");
+            }
+            NewOrderVolume = newOrderVolume.ToString(CultureInfo.InvariantCulture);
+        }
+
         public string UserId 
         { 
             get 
@@ -89,7 +148,8 @@
         }
         
         /// <summary>
-        /// New Status
+        /// New Status. The constructor that takes order values sets neither this nor
+        /// ApproveStatus.
         /// </summary>
         public string NewStatus 
         {
